Code names can only be looked up one at a time. A screen or report that holds a table with a column of codes, such as currencies or units, has to ask once per row and copy each name in itself. We want to resolve several codes of one type in a single call, and to have a name column of a table filled from its code column. Codes that have been switched off must still get their names, because old records refer to them. Unknown or blank codes give an empty name. Existing lookups must behave as they do now.

GetCodeNameByCodeTypeAndId takes a Hashtable and gives back one string, the CodeName of the first row it finds. That suits a form that shows a single value. It is awkward for anything that has a column of codes, because the caller has to build a Hashtable for every row, pay a query for every row and write each result back into the table. Nothing about the type is shared between those calls, although all the codes in such a column normally belong to the same type.

GetByCodeType already brings back the entries of one type as TCode objects, through SelectByCodeType. For a column of codes that is nearly all the data needed, in one query. The obvious step is to turn that list into a map from CodeId to CodeName and read the names from it.

The list alone is not enough, though. The tests of this class show that once USD is switched off with IsActive 0, GetByCodeType returns only CNY, EUR and JPY, while the single lookup still returns the name of USD. A map built purely from the list would therefore blank the name on every older record that uses a retired code, and those are the records where a bare code is hardest to read. So I want the list first and the single lookup for whatever the list does not contain.

Another way is a new mapped statement that takes a set of codes, or one that returns all entries of a type whatever their flag. It would be tidier in query count, but it needs a change in the SQL map as well, and this need can be met with the two statements already used here. I also leave GetByCodeType itself alone: DictionaryCache fills from it, and adding retired entries to its result would probably put them back into selection lists.

That gives two public methods. GetCodeNames takes a code type and a sequence of codes and returns a dictionary holding each distinct non-blank code that was asked for. FillCodeNames takes a DataTable, the type, and the names of the code column and the name column, and rests on GetCodeNames. It sits beside GetListByPager, since a page of rows is the typical thing to fill. A small private FindCodeName builds the Hashtable with the Codetype and CodeId keys, the same keys the tests pass to the single lookup, so callers of the new methods never handle those keys.

Take a table with four rows whose codes are CNY, USD, CNY and EUR, with USD switched off. With the present lines a caller who goes row by row makes four calls to GetCodeNameByCodeTypeAndId and copies four strings. With the new lines the list query supplies CNY and EUR, USD misses the list and goes through one single lookup, and the second CNY is answered from the names already gathered. That is two queries in total, and every row has its name, including the retired currency.

Now take a code that does not exist, such as GBP. The single lookup returns an empty string for it today. In the new path it is missing from the list, falls through to that same lookup, and lands in the dictionary with an empty string as its value, so both ways of asking agree. A blank code is different: GetCodeNames skips it without a query and gives it no key, and FillCodeNames writes an empty name in that row. A DBNull in the code column becomes an empty string through ToString and takes the same route.

The map compares codes with StringComparer.Ordinal. If the database treats upper and lower case as equal, a code stored as USD but written usd in a row would miss the map. It then goes to the single lookup, where the database decides as it does today, so the strict comparison can cost an extra query but cannot produce a wrong name. The dictionary keeps the spelling the caller passed in, which is what lets the table rows find their entry again.

If the list ever holds the same CodeId twice, I keep the first entry instead of letting Add throw. The single lookup also takes the first row, so the rule is the same, although whether the two statements sort alike still has to be checked in the map. A null CodeName is turned into an empty string, matching what ToString gives for a database null in the single lookup.

Order matters in FillCodeNames. The codes are read from all rows before the name column is created, so when the table has rows and the code column name is wrong, the DataTable raises its own exception and no stray column is left behind. If the name column already exists, its values are overwritten; otherwise a string column is added. Writing values marks unchanged rows as modified, which is harmless for display but worth knowing if someone later hands the table to a data adapter.

The cost is bounded by one list query plus one lookup for each distinct code that is not in the list. For a single code this can be worse than the existing method, so that method stays as it is and only gains a remark pointing to GetCodeNames when there are several codes. The comment at the top of the file should also say that names can now be resolved for a set of codes or a table column. StringComparer needs the System namespace, so that import comes in too.

A test should insert a type with a few codes, switch one off and ask for an active code, the retired one, a duplicate and an unknown one, checking the names and that the duplicate gives one key. A second test should fill a small table with a blank code among its rows, once with the name column absent and once with it present holding old text. A third should pass a wrong code column on a table with rows and check that the columns are unchanged after the exception.

@@ -1,9 +1,10 @@
 /*
  * Maintains code values grouped by code type on the WMS map. It covers lists by type, a paged
  * list, a distinct list of code types, an activity-flag update, lookups by parameter table and
- * resolving a code to its name. Only Update logs a runtime entry before it writes; UpdateIsActive
- * and Insert write without one.
+ * resolving codes to names, for one code, a set of codes or a column of a table. Only Update logs
+ * a runtime entry before it writes; UpdateIsActive and Insert write without one.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,41 @@
         {
             IList<TCode> list = base.GetList("SelectByCodeType", codeType);
             return list;
+        }
+
+        /// <summary>
+        /// 批量获取同一编码类型下多个编码的名称
+        /// </summary>
+        /// <param name="codeType">编码类型</param>
+        /// <param name="codeIds">编码列表，空编码忽略</param>
+        /// <returns>编码与名称的对应关系，未找到的编码名称为空字符串</returns>
+        public IDictionary<string, string> GetCodeNames(string codeType, IEnumerable<string> codeIds)
+        {
+            Dictionary<string, string> listed = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (TCode code in GetByCodeType(codeType))
+            {
+                if (!listed.ContainsKey(code.CodeId))
+                {
+                    listed.Add(code.CodeId, code.CodeName ?? string.Empty);
+                }
+            }
+
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string codeId in codeIds)
+            {
+                if (string.IsNullOrEmpty(codeId) || names.ContainsKey(codeId))
+                {
+                    continue;
+                }
+                string name;
+                if (!listed.TryGetValue(codeId, out name))
+                {
+                    // The list leaves out codes that are switched off, so these are looked up singly.
+                    name = FindCodeName(codeType, codeId);
+                }
+                names.Add(codeId, name);
+            }
+            return names;
         }
         #endregion
 
@@ -70,6 +106,35 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// 将表中编码列对应的名称填入名称列，名称列不存在时自动添加
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="codeType">编码类型</param>
+        /// <param name="codeColumn">编码列名</param>
+        /// <param name="nameColumn">名称列名</param>
+        public void FillCodeNames(DataTable table, string codeType, string codeColumn, string nameColumn)
+        {
+            // All codes are read before the name column is added, so a wrong codeColumn throws
+            // while the table still has only its own columns.
+            List<string> codeIds = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                codeIds.Add(row[codeColumn].ToString());
+            }
+            IDictionary<string, string> names = GetCodeNames(codeType, codeIds);
+            if (!table.Columns.Contains(nameColumn))
+            {
+                table.Columns.Add(nameColumn, typeof(string));
+            }
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string name;
+                names.TryGetValue(codeIds[i], out name);
+                table.Rows[i][nameColumn] = name ?? string.Empty;
+            }
+        }
+
         public DataTable GetDistinctCodeType()
         {
             // null is passed as the parameter, so the statement runs without any filter values
@@ -100,6 +165,7 @@
         /// </summary>
         /// <param name="hashtable">Dao传入参数</param>
         /// <returns>名称String</returns>
+        /// <remarks>每次只查询一个编码，多个编码请使用GetCodeNames</remarks>
         public string GetCodeNameByCodeTypeAndId(Hashtable hashtable)
         {
             // The result starts as string.Empty, so a null table or an empty table returns an
@@ -113,5 +179,13 @@
             }
             return str;
         }
+
+        private string FindCodeName(string codeType, string codeId)
+        {
+            Hashtable hashtable = new Hashtable();
+            hashtable["Codetype"] = codeType;
+            hashtable["CodeId"] = codeId;
+            return GetCodeNameByCodeTypeAndId(hashtable);
+        }
     }
 }
